When a ship repair is in progress, the world boss lobby works out the hit points the ship should have recovered by now. It does this only when the lobby opens or a world boss event arrives. A player who stays in the lobby watches the countdown tick while the ship's HP bar stands still, and has to leave and return to see any progress. The HP bar, length and colour alike, should keep up with the repair while the window stays open. It should send no extra server requests and avoid recalculating every frame.

The lobby has two rhythms at the moment. Update rewrites the cycle countdown on every frame, and the rank, score, ship HP, ship image and map button are drawn by UpdateWorldBossInfo. The ship HP belongs to the second group: the value starts from worldBossShipInfo.currentShipHp and, when isRepairing is true, is replaced by the HP expected by now. That projection depends on the clock, yet it is evaluated only when something calls the whole panel refresh.

So the cause is not a wrong calculation but a calculation that runs too seldom. The comment above it says the bar shows recovery without a new server reply, which holds for the instant of drawing and then goes stale. What is missing is a trigger that comes from time passing, and Update is the natural place for it because it already serves the countdown for the same reason.

The simplest fix would be to call UpdateWorldBossInfo from Update. I don't want that. It also formats the score labels, assigns the ship's atlas and sprite name, and toggles the map button's active state, none of which changes because a few seconds went by. Asking the server periodically is worse still, since the client can already project the value and the request would add traffic just to move a bar.

I therefore give the HP part its own method, UpdateShipHpGauge, and let both callers share it. The calculation stays in one piece and in one place, so the bar drawn on an event and the bar drawn by the timer cannot drift apart. The ship image and the map button follow the HP code in the present method, so they become UpdateShipSprite and UpdateMapButton. UpdateWorldBossInfo calls the three in the order in which their code runs today, and an event-driven refresh still draws the same things.

For the pace I pick one second. The projection is probably made in steps of whole minutes, judging by how slowly a repair is meant to go, so a second is already finer than the eye needs, while running the lookup on every frame would be waste. I use Time.realtimeSinceStartup rather than scaled time, because a repair runs on the wall clock and a changed time scale should not hold the bar back.

The next due time is set inside UpdateShipHpGauge itself, not in Update. That way a redraw caused by an event also pushes the timer forward, and the timer does not draw the same bar again right after an event. It also means OnEnable needs no extra setup: it draws the panel through UpdateWorldBossInfo, and that alone starts the interval.

Take a lobby opened at a startup time of 100.0 with a repair in progress. Today the bar is drawn at 100.0 and then not again until an event redraws the panel, even if that takes ten minutes. With the new behaviour the due time becomes 101.0. A frame at 100.5 leaves the bar alone, a frame at 101.02 redraws it from a fresh projection, and the due time moves to 102.02. With isRepairing false, the same frame at 101.02 fails the first half of the condition and nothing extra happens, which matches today.

The edges are mostly about the repair ending. If isRepairing turns false between events, the timed redraw stops and the bar keeps its last projected value until the next panel refresh, so it does not jump back to an older server figure on its own. If the flag stays true after the planned end, the bar goes on asking for the expected HP. That function probably stops at the maximum, but this still has to be checked, although an event arriving late would meet the same question today. I deliberately do not report a finished repair from Update: that is a request to the server, and it would need its own protection against being sent repeatedly.

Little else has to move. The new methods and the timer are private, the class name stays what the window table maps WindowType.WorldBossLobby to, and SetButtonEventsWhileRowing, which the tests call with true and false, is not involved. The header comment should mention the timed redraw, because otherwise it describes the HP as something drawn only on enable and on events.

A test should open the lobby with a repair under way, let time pass without raising any world boss event, and check that the slider value and the sprite colour both follow the projected HP. A second case should do the same without a repair and find the bar unchanged. It is also worth pinning that no repair request goes out merely because the interval elapses, and that an event refresh still updates the ship image and the map button together with the bar.

@@ -6,7 +6,8 @@
  * the same subscriptions, so the two methods must stay paired. EventGenerator world boss events
  * re-run one or both refresh methods, and some branches send repair or reward requests whose
  * replies come back as further events. The isShowVoyageDirection flag blocks the popup buttons
- * while the sail-out animation runs.
+ * while the sail-out animation runs. While a ship repair is in progress, Update also redraws the
+ * ship HP gauge at a fixed interval, so the gauge keeps moving between events.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,17 @@
 	/// </summary>
 	private bool isShowVoyageDirection = true;
 
+	/// <summary>
+	/// Seconds between two timed redraws of the ship HP gauge while a repair is in progress.
+	/// </summary>
+	private const float ShipHpRefreshInterval = 1f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value from which Update may redraw the ship HP gauge again. Every
+	/// redraw moves it forward, including those caused by events.
+	/// </summary>
+	private float nextShipHpRefreshTime = 0f;
+
 	protected override void Awake()
 	{
 
@@ -226,6 +238,13 @@
 			// events.
 			uiCycleLeftTimeLabel.text = WorldBossRaidManager.instance.GetLeftTimeAsWorldBossCycle();
 		}
+
+		// The expected HP grows with time only during a repair, so the gauge is left alone
+		// otherwise. This only redraws and sends nothing to the server.
+		if (WorldBossRaidManager.instance.worldBossShipInfo.isRepairing && Time.realtimeSinceStartup >= nextShipHpRefreshTime)
+		{
+			UpdateShipHpGauge();
+		}
 	}
 
 	public override bool CloseWindow()
@@ -272,6 +291,21 @@
 			uiNextScoreLabel.text = nextScore <= 0 ? "-" : string.Format(StringTableManager.GetString(UIText.WorldBossNextScoreText), string.Format(StringTableManager.GetString(UIText.StatInteger), nextScore));
 		}
 
+		UpdateShipHpGauge();
+
+		UpdateShipSprite();
+
+		UpdateMapButton();
+	}
+
+	/// <summary>
+	/// Draws the length and color of the ship HP gauge. UpdateWorldBossInfo calls it with the rest
+	/// of the panel, and Update calls it alone while a repair is in progress.
+	/// </summary>
+	private void UpdateShipHpGauge()
+	{
+		nextShipHpRefreshTime = Time.realtimeSinceStartup + ShipHpRefreshInterval;
+
 		// Starts from the server HP. While a repair is in progress, it is replaced by the HP
 		// expected by now, so the bar shows recovery without a new server reply.
 		int currentShipHp = WorldBossRaidManager.instance.worldBossShipInfo.currentShipHp;
@@ -304,7 +338,10 @@
 			// the bar's length and color agree.
 			uiShipHPSprite.color = WorldBossRaidManager.instance.worldBossShipInfo.GetColorByGradeOfShipHp(WorldBossRaidManager.instance.worldBossShipInfo.GetCradeOfShipHp(currentShipHp, WorldBossRaidManager.instance.worldBossShipInfo.maxShipHp));
 		}
-
+	}
+
+	private void UpdateShipSprite()
+	{
 		if (uiShipSprite != null)
 		{
 			// Atlas and sprite both come from the expedition level, so the ship image follows the
@@ -312,7 +349,10 @@
 			uiShipSprite.atlas = AtlasManager.GetAtlasAsExpeditionLevel(ExpeditionManager.instance.expeditionLevel);
 			uiShipSprite.spriteName = SpriteManager.GetSpriteAsExpeditionLevel(ExpeditionManager.instance.expeditionLevel);
 		}
-
+	}
+
+	private void UpdateMapButton()
+	{
 		if (uiMapButton != null)
 		{
 			// The map button exists only during the Battle phase. Its On or Off state reflects
